When the Teleconverter refuses a telemetry system selection, the program carries on as if the refused choice had been accepted, so the selected system can differ from what the device uses. After a refusal, the selection should return to the system the device last reported.

OnValueRejected hands rej_value straight to OnValueChanged, the same call the default branch of OnValueReceived makes for a value the device has just reported. A refusal is therefore treated exactly like a confirmation. That matters for Address.TeleSys, because the main page binds two radio buttons, Futaba and T18, to that address, so the user can pick a system the device then turns down.

Suppose the device has reported Futaba, the user picks T18, and the device refuses it. At present OnValueRejected calls OnValueChanged with T18, the very value that did not take effect. With the new code it calls OnValueChanged with Futaba, because that is what the last report stored. If the device has since reported T18 and then refuses Futaba, the result is T18 rather than Futaba.

Simply ignoring the refusal would be shorter, but the page would probably stay on the refused choice, since nothing would tell it to move back. I prefer to remember the last reported system when it arrives in OnValueReceived and send that through OnValueChanged, the path reported values already take. TeleSys gets its own case there, which still forwards the value as the default branch does. The remembered value starts as Futaba, so a refusal that comes before any report falls back to Futaba. I leave every other address alone: a rejected value there is passed on as it is today, because I only have a trustworthy replacement for the telemetry system. The header comment describes rejected values as re-applied, so it has to change too.

Two points still have to be checked. I take rej_value to be the refused value, as its name says; if the device instead sends its current setting, the outcome is probably the same, since that setting would normally have been reported already. I also need to confirm that OnValueChanged refreshes the page when it is given the value already held. A test should pin down a report of Futaba followed by a refused T18, a refusal before any report, and a rejection at another address that still passes its value through.

@@ -3,7 +3,8 @@
  * timeout and a count of 3. Its updater always allows searching, converts the reported ID the same
  * way Royal SRS's GetHwID does, and treats firmware 80946 as bootloader mode, as the target also
  * does. Received pairs are dispatched by address without reaching the base receive handler, and
- * rejected values are re-applied as changed values.
+ * a rejected TeleSys puts back the value the device last reported; other rejected values are
+ * re-applied as changed values.
  */
 using System;
 using System.Threading;
@@ -161,16 +162,27 @@
 			case Address.FwVersion:
 				OnFwVersionReceived(value);
 				break;
+			case Address.TeleSys:
+				reportedTeleSys = value;
+				OnValueChanged(address, value);
+				break;
 			default:
 				OnValueChanged(address, value);
 				break;
 			}
 		}
 
+		// Telemetry system last reported by the device; Futaba until the first report.
+		private int reportedTeleSys = (int)TeleSys.Futaba;
+
 		public override void OnValueRejected(int address, int rej_value)
 		{
-			// Passes the rejected value to OnValueChanged as if it were the new value.
-			OnValueChanged(address, rej_value);
+			// A refused TeleSys never took effect, so the last reported one is put back.
+			// Any other rejected value is passed on as if it were the new value.
+			if ((Address)address == Address.TeleSys)
+				OnValueChanged(address, reportedTeleSys);
+			else
+				OnValueChanged(address, rej_value);
 		}
 	}
 }
